Several checks on the constant tables only report a bare count or mask when they fail. A failure says something like "expected 8, actual 7" or "expected 3, actual 2". It does not say which Use* constant is missing or overlapping, which bit is unset, which folder path repeats, or which export ids collide. Someone then has to open the constant classes and work it out by hand. The failures should name the offending constants, values and paths. The rules being checked must stay exactly as strict as they are now.

The test class checks a handful of constant tables. A few of those checks reduce the table to one number and compare that number. `DataFoldersLieUnderTheCommonApplicationDataFolder` asserts `Assert.Equal(3, folders.Distinct().Count())`. `NamedValuesKeepTheRulesTheirCommentsState` does several things:
- asserts `Assert.Equal(8, flags.Count)`
- ORs the flags and compares the result with 255
- compares `exportIds.Count` with `exportIds.Distinct().Count()`

Each of these is correct as a rule. None of them gives anything useful when it breaks. The root of the problem is the private helper `ConstantsOf<T>`. It projects each field straight to `(T)field.GetRawConstantValue()` and drops the field name, so by the time the assertions run, nobody knows which constant a value came from.

Here is an example. Say someone adds a ninth `Use*` flag, or gives two flags the same bit. Today the test reports "Expected: 8, Actual: 9" or "Expected: 255, Actual: 253". The second message means bit 1 (value 2) is missing, but the reader has to do that arithmetic and then go looking for the constant. With the change, the count failure prints every `Use*` name with its value. The mask failure prints the list of unset bits, `[2]` in this case. Those two messages point straight at the problem.

I want to keep `ConstantsOf<T>` because the `Key*` check uses it. That check is already fine: xUnit prints both sequences when `Assert.Equal` on the sorted keys fails, so the message shows which key is wrong. So I add a sibling, `NamedConstantsOf<T>`, that returns `(string Name, T Value)` tuples using the same field filter, and rebuild `ConstantsOf<T>` on top of it by selecting `Value`. The filter stays in one place and the doc comment moves to the new helper. Value tuples are already used in this file for the password dictionary keys, so the style matches.

For the flags I split the single "OR equals 255" assertion into two checks that together mean the same thing:
- no flag may have a bit outside the low eight, that is `(value & ~255) != 0`
- none of the eight low bits may be left unset in the combined mask

If both lists are empty, the OR is exactly 255. If the OR is 255, both lists are empty. So the rule is neither looser nor tighter. The first list holds names such as `UseFoo=256`. The second holds bit values such as `2` or `64`. A negative constant has its sign bit set, so it lands in the stray list rather than slipping through.

The comment above that check says the flags "must OR to 255, so together they set each of the low eight bits". That statement still holds. I extend the comment to explain why the check is split.

For the count I use `Assert.True(flags.Count == 8, message)` and build the message from every flag's name and value. This is the same rule as before. xUnit's integer `Assert.Equal` has no message overload, which is why I use `Assert.True` here. The opening `UseGuHCl | UseProtein` check gets the same treatment, and its message shows both operand values. The existing comment notes that the individual values are not fixed, so seeing them is exactly what helps when the OR is not 5.

The folder check changes from a distinct count to a list of repeated paths, each shown with how often it occurs, checked with `Assert.Empty`. There are exactly three folders, so "no repeats" is the same rule as "three distinct". `Distinct()` on strings uses the default comparer, which is ordinal, so I pass `StringComparer.Ordinal` to `GroupBy` to keep the comparison identical. Two folders that differ only in case still count as different, as before. For example, if `NanoDropOneDataViewerDataStore` and `NanoDropOneDataStoreTmpPath` ended up equal, the failure would name that path with "(used 2 times)" rather than "Expected: 3, Actual: 2". The comment that mentions "the Distinct count of 3" would become false, so I rewrite it to say that no path may appear twice.

The export ids get the same treatment. They are grouped by value, and each group with more than one member becomes a line such as "'csv' is used by ExportA, ExportB". `Assert.Empty` over those lines prints the whole list. `GroupBy` with the default string comparer accepts a null key, just as `Distinct` did, so a null export id behaves the same as before. Two null ids are still reported as a clash, now with their field names. The outcome of the check is unchanged; only its message improves.

I considered adding new rules, for example requiring each `Use*` flag to be a single bit. I am leaving that out. The task is to make existing failures readable, and tightening the rules would be a separate decision about `DeconvolutionConstants`.

I also leave the password and broker URI tests alone. Their `Assert.Equal` calls on strings already show both sides when they fail.

Nothing outside this class calls these helpers. They are private, and the tests are found by attribute, so the test names and the public surface stay the same. A test run against the current constant classes should still pass every case. The only difference is what a failure says.

@@ -57,10 +57,15 @@
             var common = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             var folders = new[] { SystemConstants.CommonAppFolder, SystemConstants.NanoDropOneDataViewerDataStore, SystemConstants.NanoDropOneDataStoreTmpPath };
 
-            // Every folder must lie under the machine-wide application data folder, and the
-            // Distinct count of 3 keeps the three paths apart.
+            // Every folder must lie under the machine-wide application data folder, and no path
+            // may appear twice; a failure lists each repeated path with how often it occurs.
             Assert.All(folders, folder => Assert.StartsWith(common, folder));
-            Assert.Equal(3, folders.Distinct().Count());
+            var repeatedFolders = folders
+                .GroupBy(folder => folder, StringComparer.Ordinal)
+                .Where(group => group.Count() > 1)
+                .Select(group => $"{group.Key} (used {group.Count()} times)")
+                .ToList();
+            Assert.Empty(repeatedFolders);
             Assert.EndsWith(@"\", SystemConstants.NanoDropOneDataStoreTmpPath);
         }
 
@@ -68,30 +73,55 @@
         public void NamedValuesKeepTheRulesTheirCommentsState()
         {
             // Whatever the two flag values are, their bitwise OR must be 5, for example 1 and 4.
-            Assert.Equal(5, DeconvolutionConstants.UseGuHCl | DeconvolutionConstants.UseProtein);
-            var flags = ConstantsOf<int>(typeof(DeconvolutionConstants), "Use");
-            Assert.Equal(8, flags.Count);
+            Assert.True((DeconvolutionConstants.UseGuHCl | DeconvolutionConstants.UseProtein) == 5,
+                $"UseGuHCl ({DeconvolutionConstants.UseGuHCl}) | UseProtein ({DeconvolutionConstants.UseProtein}) should be 5");
+            var flags = NamedConstantsOf<int>(typeof(DeconvolutionConstants), "Use");
+            Assert.True(flags.Count == 8,
+                $"Expected 8 Use* constants in {nameof(DeconvolutionConstants)} but found {flags.Count}: " +
+                string.Join(", ", flags.Select(flag => $"{flag.Name}={flag.Value}")));
             // The eight int constants named Use* must OR to 255, so together they set each of the
-            // low eight bits.
-            Assert.Equal(255, flags.Aggregate(0, (mask, flag) => mask | flag));
+            // low eight bits. The check is split in two so that a failure names the constants that
+            // reach outside those bits and lists the bits that no constant sets.
+            var strayFlags = flags
+                .Where(flag => (flag.Value & ~255) != 0)
+                .Select(flag => $"{flag.Name}={flag.Value}")
+                .ToList();
+            Assert.Empty(strayFlags);
+            var combined = flags.Aggregate(0, (mask, flag) => mask | flag.Value);
+            var unsetBits = Enumerable.Range(0, 8)
+                .Select(bit => 1 << bit)
+                .Where(bit => (combined & bit) == 0)
+                .ToList();
+            Assert.Empty(unsetBits);
 
             var keys = ConstantsOf<int>(typeof(DeconvolutionConstants), "Key");
             // The Key* constants must be exactly 601 to 605, in any declaration order.
             Assert.Equal(new[] { 601, 602, 603, 604, 605 }, keys.OrderBy(key => key));
 
-            var exportIds = ConstantsOf<string>(typeof(ExportTypeConstants), "Export");
-            Assert.Equal(exportIds.Count, exportIds.Distinct().Count());
+            var exportIds = NamedConstantsOf<string>(typeof(ExportTypeConstants), "Export");
+            var sharedExportIds = exportIds
+                .GroupBy(export => export.Value)
+                .Where(group => group.Count() > 1)
+                .Select(group => $"'{group.Key}' is used by {string.Join(", ", group.Select(export => export.Name))}")
+                .ToList();
+            Assert.Empty(sharedExportIds);
+        }
+
+        private static List<T> ConstantsOf<T>(Type type, string prefix)
+        {
+            return NamedConstantsOf<T>(type, prefix).Select(constant => constant.Value).ToList();
         }
 
         /// <summary>
         /// Only const fields pass the IsLiteral test, so static readonly fields are skipped.
         /// GetRawConstantValue returns the compile-time value, which is then cast to T.
+        /// The field name is kept next to the value so that failure messages can name the constant.
         /// </summary>
-        private static List<T> ConstantsOf<T>(Type type, string prefix)
+        private static List<(string Name, T Value)> NamedConstantsOf<T>(Type type, string prefix)
         {
             return type.GetFields(BindingFlags.Public | BindingFlags.Static)
                 .Where(field => field.IsLiteral && field.FieldType == typeof(T) && field.Name.StartsWith(prefix))
-                .Select(field => (T)field.GetRawConstantValue())
+                .Select(field => (Name: field.Name, Value: (T)field.GetRawConstantValue()))
                 .ToList();
         }
     }
